A value in a generic metadata message can only be read by id if the caller walks the report by hand. Reported attributes nest to any depth, so each reader needs its own recursion, and must remember that the report or any attribute may have no nested set.

We want a report to answer for itself. Give it an attribute's ids joined by dots and get every match in document order, or an empty result. It should also list all attributes with their paths, and find a target's reference value by id. Building and serializing messages must stay unchanged.

The classes here hold the message and nothing else. AttributeSet has a single member, the ReportedAttributes list, and each ReportedAttribute has an Id, a Value and an optional AttributeSet of its own. Target likewise offers only its Id and its ReferenceValues list. The shape is right for building and writing a message, but it gives no help to code that wants to read one particular value back.

The gap shows as soon as the wanted attribute is not at the top level. Take a report with an attribute CONTACT whose nested set holds NAME with the value "Unit A". Searching the top list for NAME gives nothing, because that list contains only CONTACT. The caller has to find CONTACT, check that its AttributeSet is not null, and search again, once for every level. With the new lines, FindAttributes("CONTACT.NAME") on the report returns a list with that one attribute, and its Value is "Unit A".

Null handling makes the manual version easy to get wrong. The comment on the nested AttributeSet says that null means a leaf, and the SDMX 3.0 serializer also tests the report's own AttributeSet for null before it writes it. So null is a legitimate state in two places. I don't want to initialize these properties to empty sets to make reading easier, since that blurs the leaf marker and could change what gets written. The lookups treat null as "nothing here" instead.

An id alone is not enough as a key. Nothing in these classes stops NAME from occurring under CONTACT and again under some other parent, and a search over all depths by bare id would mix the two. The key therefore has to be the route from the top: the ids joined by dots. Dots read naturally for nested ids, and a top-level attribute's path is simply its own id, so the simple case stays simple.

Nor does anything stop an id from occurring twice in the same set, because ReportedAttributes is an ordinary list. If a report has two CONTACT attributes, with NAME "Unit A" and NAME "Unit B", a lookup that returned only the first would silently drop the second. I return all matches in a list, in the order in which the report holds them, so "CONTACT.NAME" gives both with "Unit A" first. A caller who wants only one can take the first and does so knowingly.

For the search itself I could split the path and descend one id at a time. I prefer one walk that visits every attribute and states its path, with the search as a comparison against that path. Listing all attributes with their paths is wanted anyway, and having both rest on the same walk means they cannot disagree about what a path is. The cost is that a search visits the whole tree even when the match comes early, which I accept for an in-memory report that is probably modest in size.

The walk lives on AttributeSet, because that is the class that recurses. It yields an attribute first and then everything nested below it before going on to the next sibling, which is document order. Report forwards to it and supplies an empty result when it has no set. Keeping the methods public on AttributeSet as well lets a caller search below an attribute already found, with paths relative to that set.

The walk passes down a prefix instead of a nullable parent path. With a nullable parent, a top-level attribute without an id would itself have a null path, and its children would look like top-level attributes. With a prefix that starts empty, such an attribute has the path "" and a child NAME has ".NAME", which cannot be mistaken for a top-level NAME. It follows that searching for null finds nothing, as no path is ever null.

One ambiguity remains: an id that itself contains a dot. A top-level attribute with the id "A.B" has the same path as a B nested under A, and a search for "A.B" returns both. I leave that as it is, because refusing such ids in a data class would be a new restriction on what can be built. Comparison is exact and case-sensitive, so "contact" does not match CONTACT.

The target gets a smaller counterpart. Its reference values are flat, so an id is a sufficient key and the result is the first ReferenceValue with that id, or null if there is none. I return a single object here and not a list because a reference value's id probably names one slot of the target. ReferenceValues is never null, so this needs no guard.

Existing users should notice nothing. The converter goes on adding to ReportedAttributes, and the serializers go on reading the same properties, none of which changes its type, accessor or default. I make the additions methods and not properties, so that anything that reads these objects by their properties doesn't meet new ones. The list returned by a search is a fresh one, so changing it leaves the report alone, while the attributes in it are the report's own objects. The opening comment and the one on nested attributes need a few words, as the classes now do a little more than hold data.

Tests should pin down the CONTACT and NAME case at two levels, the repeated CONTACT with its order, and the search for plain NAME that must come back empty when NAME exists only as a nested attribute. They should also cover a report whose AttributeSet is null, which gives an empty listing and an empty search, and a listing that shows "CONTACT" before "CONTACT.NAME". For the target, one present id and one absent id are enough.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes forming the in-memory SDMX generic metadata message: a header with a
  * structure reference, and a metadata set whose report holds a target with reference values and a
- * recursive tree of reported attributes.
+ * recursive tree of reported attributes. Besides the data they offer only lookups: reference values
+ * are found by id, reported attributes by the path of ids that leads to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixvoria.Renbetra.Model.Ddi.Sdmx.Dto
 {
@@ -66,7 +68,20 @@
 
         public Target Target { get; set; }
         
+        /// <summary>
+        /// Null means that the report carries no attributes; the lookups below then find nothing.
+        /// </summary>
         public AttributeSet AttributeSet { get; set; }
+
+        public IEnumerable<LocatedAttribute> EnumerateAttributes()
+        {
+            return AttributeSet?.EnumerateAttributes() ?? Enumerable.Empty<LocatedAttribute>();
+        }
+
+        public List<ReportedAttribute> FindAttributes(string path)
+        {
+            return AttributeSet?.FindAttributes(path) ?? new List<ReportedAttribute>();
+        }
     }
 
     public class Target
@@ -78,6 +93,14 @@
         /// replacing it.
         /// </summary>
         public List<ReferenceValue> ReferenceValues { get; } = new List<ReferenceValue>();
+
+        /// <summary>
+        /// The first reference value with the given id, or null when the target has none.
+        /// </summary>
+        public ReferenceValue FindReferenceValue(string id)
+        {
+            return ReferenceValues.Find(x => x.Id == id);
+        }
     }
 
     public class ReferenceValue
@@ -89,6 +112,53 @@
     public class AttributeSet
     {
         public List<ReportedAttribute> ReportedAttributes { get; } = new List<ReportedAttribute>();
+
+        /// <summary>
+        /// Every attribute at any depth in document order, each before its nested attributes.
+        /// </summary>
+        public IEnumerable<LocatedAttribute> EnumerateAttributes()
+        {
+            return Walk(string.Empty);
+        }
+
+        /// <summary>
+        /// All attributes at the given path, relative to this set. Ids may repeat within a set, so
+        /// there can be several. The list is a new one and is empty when nothing matches.
+        /// </summary>
+        public List<ReportedAttribute> FindAttributes(string path)
+        {
+            return EnumerateAttributes().Where(x => x.Path == path).Select(x => x.Attribute).ToList();
+        }
+
+        private IEnumerable<LocatedAttribute> Walk(string prefix)
+        {
+            foreach (ReportedAttribute attribute in ReportedAttributes)
+            {
+                string path = prefix + attribute.Id;
+                yield return new LocatedAttribute { Path = path, Attribute = attribute };
+
+                if (attribute.AttributeSet is not null)
+                {
+                    foreach (LocatedAttribute nested in attribute.AttributeSet.Walk(path + "."))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A reported attribute together with its place in the tree it was found in.
+    /// </summary>
+    public class LocatedAttribute
+    {
+        /// <summary>
+        /// The ids from the top of the tree down to the attribute, joined by dots.
+        /// </summary>
+        public string Path { get; set; }
+
+        public ReportedAttribute Attribute { get; set; }
     }
 
     public class ReportedAttribute
@@ -98,7 +168,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Nested attributes; null means a leaf, and both serializers recurse through it.
+        /// Nested attributes; null means a leaf. Both serializers and the attribute lookups recurse
+        /// through it.
         /// </summary>
         public AttributeSet AttributeSet { get; set; }
     }
